The animal attack chance grows every turn with no upper limit, so a long attack ends up with a chance above 100 percent, which makes no sense to a player. It should stop at 100, and at 100 the kill should be certain whenever a worker is present.

IncrementAttackChance adds _additionalAttackChancePerTurn, which is 5, to _attackChance each turn while the parent task exists, and nothing stops it. A start of 30 reaches 100 after fourteen turns and 105 after fifteen, and it keeps climbing as long as nobody makes the kill. The tooltip probably prints this same number, so the player would read a percentage that cannot exist.

Clamping the growth alone would make things worse. The kill check compares Global.Random(0, 101) with _attackChance using a strict less-than, and the upper argument suggests that a roll of 100 is possible. Today a chance of 100 misses on that roll, and only the step to 105 makes the kill certain. If growth simply stopped at 100, that certainty would never arrive. So the limit has to come with a rule in the check: once the chance is at the maximum, the roll does not decide. I keep the roll as the first operand, so a random number is still drawn whenever the parent and worker conditions hold, and any sequence behind Global.Random advances as it does now.

Limiting only the displayed number is the other option, but then the stored value would keep drifting away from what the player sees. With the clamp in the increment, a start of 98 goes to 100 instead of 103. A start of 30 still goes to 35 and then 40, and a roll of 34 against 35 still succeeds while 35 still fails. A value already above 100, from a constructor argument or a saved game, still kills for certain and drops to 100 at the next increment. The saved entry remains the same integer under the same name.

The step itself stays 5, so the helper that calls GetAnimalAttackAdditionalChance keeps its text. A test should pin 95 and 98 both going to 100, 100 staying at 100, a roll of 100 at chance 100 killing with a worker, and no kill at 100 without one.

@@ -23,6 +23,8 @@
     float _bonusValue;
 
     private static readonly int _additionalAttackChancePerTurn = 5;
+    // The chance stops growing here, and with a worker present a chance this high always kills.
+    private static readonly int _maxAttackChance = 100;
 
     public AnimalAttackTaskTemplate(int attackChance, float foodBonus, float productBonus, string taskName, string parentTaskName, string tooltipTextKey, string attackCompletedText, string iconId, string workerAnimationId = "work_man_attack")
     {
@@ -78,7 +80,8 @@
                {
                    p.Condition = context => context.FindTask(_parentTaskName) != null;
                    // Each turn the parent still exists, the chance rises by 5, so a start of 30
-                   // becomes 35, then 40, and the kill grows likelier the longer the attack lasts.
+                   // becomes 35, then 40, and the kill grows likelier the longer the attack lasts,
+                   // until the chance reaches _maxAttackChance and stays there.
                    p.Effect = () => new ActionOnResolveEffect(IncrementAttackChance);
                    p.AddTimingRule(new DefaultExpiredEveryTurn());
                })
@@ -94,8 +97,11 @@
 
                        // Otherwise the parent must still exist, at least one worker must be
                        // present, and the roll must fall below _attackChance: with a chance of 30,
-                       // only rolls under 30 succeed.
-                       return context.FindTask(_parentTaskName) != null && context.WorkersCount > 0 && Global.Random(0, 101) < _attackChance;
+                       // only rolls under 30 succeed. At _maxAttackChance the roll no longer decides,
+                       // because a roll of 100 would otherwise still miss.
+                       return context.FindTask(_parentTaskName) != null
+                           && context.WorkersCount > 0
+                           && (Global.Random(0, 101) < _attackChance || _attackChance >= _maxAttackChance);
                    };
                    p.Effect = () => new CompoundEffect(
                        new OneTimeBonusEffect(_bonusValue, new string[] { _bonusId }, _taskName, true, false),
@@ -134,7 +140,9 @@
 
     private void IncrementAttackChance()
     {
-        _attackChance += _additionalAttackChancePerTurn;
+        // The last step may be shorter than the others: 98 goes to 100, not 103. A value that is
+        // already above the maximum comes down to it.
+        _attackChance = Math.Min(_attackChance + _additionalAttackChancePerTurn, _maxAttackChance);
     }
 
     public override TaskTemplateSourceState GetState()
